Commands are identified by bare Guids, so any log line or error text that mentions one shows only hex digits, and the reader has to trace them to a command by hand. Diagnostics should be able to show a command's readable name, while unknown Guids stay recognisable.

The class gives each command a constant name built from one prefix and a Guid read at initialization. The sets, such as the one holding FeedbackId, AboutEltadorId and BuyEltadorId, are plain Guid arrays, and the command classes pass these Ids to their base constructor. Once code holds only the Guid, nothing in it says which command it is, and ToString gives 36 characters of hex and dashes. The readable name exists, but there is no way back to it from the Id.

The lookup belongs in this class, since it owns both halves of the pairing. I could keep a table of Id and name pairs, but it would need an entry per command and would go stale without warning when someone forgets one. The Id fields already carry the suffix of the name, so I find the public static Guid field whose value matches, drop the trailing Id from its name and put the prefix in front. Reflection is slow, but this is meant for messages, not for command dispatch.

Take FeedbackId: formatted into a message today, it prints as its raw Guid; with DescribeId it reads Eltador_Feedback. BuyEltadorId likewise gives Eltador_BuyEltador. A fresh Guid from Guid.NewGuid matches no field and comes back as its own text, so an unexpected Id is still searchable in a log, and the lookup does not throw while someone is reporting another problem. The type filter passes over the string constants and the Guid arrays. If two Ids ever held the same value, either name could come back, because reflection does not promise a field order.

Existing names, Ids and arrays keep their values, so current callers are unaffected. The weak point is the naming convention: an Id field not called after its name's suffix would yield a wrong label. A test should compare the result for every Id with its matching name constant, and check that an unknown Guid returns its own text.

@@ -2,9 +2,11 @@
  * Gives each toolbar and panel command a fixed string name and a Guid, and groups the Guids into
  * arrays that pick out sets of commands. The names are compile-time constants built from one
  * prefix. The Guids are read from EmbeddedStrings when the class is first initialized, and the
- * arrays are then filled from those Guids.
+ * arrays are then filled from those Guids. DescribeId turns a Guid back into a readable name for
+ * log and error text.
  */
 using System;
+using System.Reflection;
 
 namespace MaterialConversion
 {
@@ -74,5 +76,23 @@
             BuyEltadorId,
             UploadsManagerId,
         };
+
+        /// <summary>
+        /// Gives the readable name of a command for log and error text, so BuyEltadorId becomes
+        /// "Eltador_BuyEltador". It relies on every Id field being called after the suffix of its
+        /// name. A Guid that is not one of the Ids comes back as its own text.
+        /// </summary>
+        public static String DescribeId(Guid id)
+        {
+            foreach (FieldInfo field in typeof(CommandNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Guid) && id.Equals(field.GetValue(null)))
+                {
+                    return Prefix + field.Name.Substring(0, field.Name.Length - "Id".Length);
+                }
+            }
+
+            return id.ToString();
+        }
     }
 }
